Rework the WebView attribute definitions so they are easier to read and safe to rearrange. Today the Url and BrowserContextMenuEnabled definitions only get their names if those names happen to be declared above them; a harmless-looking move would hand over null without a compile error. The five event definitions each spell out a long nested function type twice, which hides the few parts that differ. Attribute names, types and order must stay the same for callers.

Two things make this table awkward to maintain. UrlPropertyName and BrowserContextMenuEnabledPropertyName are static readonly fields, and the matching definitions read them from their own static initializers. Those run in textual order, which is why the header comment has to warn that each name must stay above its reader. The compiler does not enforce that. The other problem is the events: each one writes the full FSharpFunc from the web view to a second FSharpFunc over the event arguments, once for the field and once for the constructor call.

The ordering trap is easy to show. As things stand, BrowserContextMenuEnabled receives "WebView_BrowserContextMenuEnabled". If someone groups the names below the definitions, the same constructor call receives null, because the field still holds its default when it is read. With the names as const, the value is fixed at compile time, so either arrangement passes "WebView_BrowserContextMenuEnabled". The same goes for "WebView_Url". I could write the strings inline as the events do, but the facade exposes both names through its own properties, so they have to remain members. A const still satisfies those getters.

For the events I prefer using aliases over a generic helper method. A helper would need parameter types for the comparer and the updater, and it would put a call between each field and its constructor only to save typing. An alias is just another name for the same closed type. DocumentLoading, for instance, is still a SimpleScalarAttributeDefinition over a function from the Eto web view to a function from WebViewLoadingEventArgs to object; only its spelling becomes WebViewLoadingHandler. Four aliases cover five events, since Navigated and DocumentLoaded share their argument type.

The aliases have to be fully qualified, because a using alias does not benefit from the other using directives beside it. I keep the global:: prefix on the Eto types, as the definitions already do, so that the Eto control is never confused with the facade, which is also called WebView. Once the function types live in the aliases, the Microsoft.FSharp.Core import has no remaining purpose here and can go. Eto.Forms stays, since PropertyBinding probably comes from there.

One subtle effect of const is that reading a name no longer touches a static field, so it cannot trigger the type's initialization by itself. Reading a definition or a binding still does, and nothing should depend on a name lookup to start it, though code that reads the names early is worth a quick check. I also leave the definitions in their present sequence, in case constructing them assigns keys in order. The header comment's ordering rule becomes false and needs rewriting, and the event comment should point at the aliases.

Compilation already proves most of this, because any mismatch between an alias and a comparer or updater would fail to build. A small test could pin the two names to "WebView_Url" and "WebView_BrowserContextMenuEnabled", and check that the declared type of each event definition is still the nested function type written out in full.

@@ -1,13 +1,18 @@
 /*
  * Builds the values behind the WebView facade: a widget key for Eto's WebView, the Url and
  * BrowserContextMenuEnabled properties and five event attributes. Each comparer and updater comes
- * from the facade's nested classes. Static initializers run top to bottom, so each name field must
- * stay above the definition that reads it.
+ * from the facade's nested classes. The property names are constants, so a definition gets its name
+ * wherever the two stand in the class. The aliases below name the function types of the events.
  */
 using System;
 using Eto.Forms;
-using Microsoft.FSharp.Core;
 using static Fabulous.ScalarAttributeDefinitions;
+// Event values: curried functions from the web view and the event arguments to a message object.
+// An alias cannot build on the other using directives, so every type here is fully qualified.
+using WebViewLoadedHandler = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebView, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebViewLoadedEventArgs, object>>;
+using WebViewLoadingHandler = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebView, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebViewLoadingEventArgs, object>>;
+using WebViewNewWindowHandler = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebView, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebViewNewWindowEventArgs, object>>;
+using WebViewTitleHandler = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebView, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.WebViewTitleEventArgs, object>>;
 
 namespace Fabulous.Eto
 {
@@ -16,34 +21,34 @@
     {
         internal static readonly int WidgetKey = Widgets.register<global::Eto.Forms.WebView>();
         internal static readonly PropertyBinding<Uri> UrlBinding = new PropertyBinding<Uri>("Url");
-        internal static readonly string UrlPropertyName = "WebView_Url";
+        internal const string UrlPropertyName = "WebView_Url";
         /// <summary>
         /// A Uri is a reference value, so it gets a simple definition with its own comparer.
         /// </summary>
         internal static readonly SimpleScalarAttributeDefinition<Uri> Url = new SimpleScalarAttributeDefinition<Uri>(UrlPropertyName, WebView.UrlComparer.Instance, WebView.UrlUpdater.Instance);
         internal static readonly PropertyBinding<bool> BrowserContextMenuEnabledBinding = new PropertyBinding<bool>("BrowserContextMenuEnabled");
-        internal static readonly string BrowserContextMenuEnabledPropertyName = "WebView_BrowserContextMenuEnabled";
+        internal const string BrowserContextMenuEnabledPropertyName = "WebView_BrowserContextMenuEnabled";
         /// <summary>
         /// The bool is a small scalar: it has an updater but no comparer, and it travels as an
         /// encoded number.
         /// </summary>
         internal static readonly SmallScalarAttributeDefinition<bool> BrowserContextMenuEnabled = new SmallScalarAttributeDefinition<bool>(BrowserContextMenuEnabledPropertyName, WebView.BrowserContextMenuEnabledUpdater.Instance);
         /// <summary>
-        /// Events carry no property binding and give their name inline. The value is a curried
-        /// function from the web view and the event arguments to a message object.
+        /// Events carry no property binding and give their name inline. The value type is one of
+        /// the handler aliases declared with the using directives.
         /// </summary>
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadedEventArgs, object>>> Navigated = new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadedEventArgs, object>>>("WebView_Navigated", WebView.NavigatedComparer.Instance, WebView.NavigatedUpdater.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<WebViewLoadedHandler> Navigated = new SimpleScalarAttributeDefinition<WebViewLoadedHandler>("WebView_Navigated", WebView.NavigatedComparer.Instance, WebView.NavigatedUpdater.Instance);
         /// <summary>
         /// Navigated and DocumentLoaded share WebViewLoadedEventArgs; each of the other events
         /// takes its own argument type.
         /// </summary>
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadedEventArgs, object>>> DocumentLoaded = new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadedEventArgs, object>>>("WebView_DocumentLoaded", WebView.DocumentLoadedComparer.Instance, WebView.DocumentLoadedUpdater.Instance);
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadingEventArgs, object>>> DocumentLoading = new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewLoadingEventArgs, object>>>("WebView_DocumentLoading", WebView.DocumentLoadingComparer.Instance, WebView.DocumentLoadingUpdater.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<WebViewLoadedHandler> DocumentLoaded = new SimpleScalarAttributeDefinition<WebViewLoadedHandler>("WebView_DocumentLoaded", WebView.DocumentLoadedComparer.Instance, WebView.DocumentLoadedUpdater.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<WebViewLoadingHandler> DocumentLoading = new SimpleScalarAttributeDefinition<WebViewLoadingHandler>("WebView_DocumentLoading", WebView.DocumentLoadingComparer.Instance, WebView.DocumentLoadingUpdater.Instance);
         /// <summary>
         /// OpenNewWindow receives WebViewNewWindowEventArgs, the arguments Eto raises when a page
         /// asks for a new window.
         /// </summary>
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewNewWindowEventArgs, object>>> OpenNewWindow = new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewNewWindowEventArgs, object>>>("WebView_OpenNewWindow", WebView.OpenNewWindowComparer.Instance, WebView.OpenNewWindowUpdater.Instance);
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewTitleEventArgs, object>>> DocumentTitleChanged = new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.WebView, FSharpFunc<WebViewTitleEventArgs, object>>>("WebView_DocumentTitleChanged", WebView.DocumentTitleChangedComparer.Instance, WebView.DocumentTitleChangedUpdater.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<WebViewNewWindowHandler> OpenNewWindow = new SimpleScalarAttributeDefinition<WebViewNewWindowHandler>("WebView_OpenNewWindow", WebView.OpenNewWindowComparer.Instance, WebView.OpenNewWindowUpdater.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<WebViewTitleHandler> DocumentTitleChanged = new SimpleScalarAttributeDefinition<WebViewTitleHandler>("WebView_DocumentTitleChanged", WebView.DocumentTitleChangedComparer.Instance, WebView.DocumentTitleChangedUpdater.Instance);
     }
 }
